The short time texts come out blank when there is nothing left to count. ToStringFormatShort returns an empty string for any span under a minute, and ToStringFormatShortPrecise does the same below one second; negative spans are blank in both. A label showing a remaining time then looks broken. Both should always return a readable amount, with zero in their smallest unit, and every other text should stay as it is.

Both short formatters build their text from the components that are greater than zero and return the trimmed result. When no component qualifies, t is still empty on reaching the return, so the caller gets an empty string. The comments describe this outcome, but it is a poor one for a display helper: a span of forty seconds is a real amount of time, and an expired one is at least zero. In either case the player would see a gap where a time belongs.

I want to keep the rule that zero components are skipped, because a span of exactly two hours should read as "2" plus horashort and not drag a zero minute behind it. So the zero only appears when nothing else was appended. Testing t for emptiness after the last component expresses exactly that, and it also covers negative spans: every component of a negative TimeSpan is zero or below, so none of them gets in. The fallback belongs in these methods and not in each caller, since only they know which unit is their smallest and which localized key goes with it. Both keys, minutoshort and segundoshort, are already used here, so no new translation is needed.

For the minute version I considered showing one minute for anything shorter than that. I prefer zero, because the method drops seconds without rounding: 5 minutes 59 seconds already gives "5" plus minutoshort, and 59 seconds giving "0" plus minutoshort follows the same rule. Showing one would overstate an expired span as well. The precise version has no such choice to make; below one second, zero seconds is the natural reading.

Take 40 seconds. ToStringFormatShort gives an empty string today and will give "0" followed by minutoshort, while ToStringFormatShortPrecise gives "40" followed by segundoshort before and after. For 400 milliseconds, the precise version goes from empty to "0" followed by segundoshort. Minus five minutes is empty in both today and becomes the zero text of each method. One day and five minutes still gives "1" plus diashort, a space, and "5" plus minutoshort, because t is no longer empty when the new check runs.

The one visible risk is a caller that treats an empty result as a sign that the time has run out. That would be a fragile way to ask the question when the TimeSpan itself is at hand, but it still has to be checked across the callers. The summaries of both methods promise the empty string, so they have to change along with the behaviour. A test should pin down zero, a negative span, a span just under the smallest unit and one exactly on it for each method, plus an exact number of hours, to prove that no stray zero is appended to a text that already has content.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Appends each component greater than zero, separated by spaces, and trims the result. For
     /// example, 1 day 0 hours 5 minutes gives "1" + diashort + " 5" + minutoshort. Spans under a
-    /// minute, or negative ones, give an empty string.
+    /// minute, or negative ones, give "0" + minutoshort, so the result is never empty.
     /// </summary>
     public static string ToStringFormatShort(this TimeSpan self)
     {
@@ -41,12 +41,20 @@
             t += " " + cifra + unidad;
         }
 
+        // Nothing was appended: the span is under a minute or negative, so show zero minutes.
+        if(t.Length == 0)
+        {
+            cifra = "0";
+            unidad = I18N.GetStringCap("minutoshort");
+            t = cifra + unidad;
+        }
+
         return t.Trim();
     }
 
     /// <summary>
-    /// Same as ToStringFormatShort with seconds added, so only spans below one second, or negative
-    /// ones, give an empty string.
+    /// Same as ToStringFormatShort with seconds added. Spans below one second, or negative ones,
+    /// give "0" + segundoshort.
     /// </summary>
     public static string ToStringFormatShortPrecise(this TimeSpan self)
     {
@@ -80,6 +88,14 @@
             cifra = self.Seconds.ToString();
             unidad = I18N.GetStringCap("segundoshort");
             t += " " + cifra + unidad;
+        }
+
+        // Nothing was appended: the span is under a second or negative, so show zero seconds.
+        if(t.Length == 0)
+        {
+            cifra = "0";
+            unidad = I18N.GetStringCap("segundoshort");
+            t = cifra + unidad;
         }
 
         return t.Trim();
